Several helpers in Misc turn every failure into a bare false with no trace of why. These are the XML readers that site parsers use for detail pages, the HTTP length probe, and the local byte-range reader. When a site changes its markup or a download fails, a parser only learns "false". Nobody can tell apart a network error, malformed XML, a missing tag, a duplicated element, a missing attribute or an out-of-range request. Each of these failures should leave a diagnostic naming the cause and the inputs involved. Return values and the contents handed back must not change.

The XML helpers and the two file helpers in this class share one shape. They run the whole operation inside a try, return false from several early checks, and end in a bare catch that also returns false. ParseXml alone has five distinct ways to fail before its catch is even reached. The document can have no element named tagName, or more than one. The element can have no attributes. Or none or only some of the requested attribute names can be found. Each of those is a plain return false with no message, and the catch hides everything else: a failed download from HTTPOperations.Instance.RequestSource, an XmlException from xmlDoc.Load, or an argument error from Hashtable.Add.

The callers show why this matters. Veoh calls ParseXml on a details URL with the tag "video", and MovieClips calls both ParseXml with "properties" and ParseXmlValues. When one of them reports failure, the site parser knows nothing more than that the call did not succeed. The audio table parser relies on GetFileLengthFromHttp and GetByteSequenceFromFile in the same way. A failing track download then cannot be traced to a timeout, a missing Content-Length, or a range check.

I want each silent exit in these methods to emit one warning. It should say which method failed, which check tripped, and the values that made it trip: the URL, the tag name, the counts, the requested index, the byte range. The catch blocks should report the exception type and message. In every case the method then returns exactly what it returns today.

For the mechanism I am using System.Diagnostics.Trace, specifically Trace.TraceWarning with a format string. This class has no logger of its own and calls nothing logging-related. The rest of the program probably has some facility around HTTPOperations, but I do not want this low-level helper class to take a dependency on it. Debug.WriteLine would vanish from release builds, and that is exactly where site breakage shows up. Trace calls are compiled whenever TRACE is defined, which is the usual default for both configurations. They also go to whatever listeners the host configures, so an application that wants these messages in its own log only has to add a listener. Throwing instead of returning false is out of the question: every caller branches on the bool, and ParseXml and ParseXmlValues promise to swallow errors.

In ParseXml the three early checks become braced blocks with a warning each. A missing element logs the tag name and URL. Several matches log how many there were, since the method deliberately refuses to pick one. An element with no attributes gets its own message.

The final line of ParseXml currently returns attributeList.Count == valueTable.Count directly. I split that into an explicit mismatch branch that logs and returns false, followed by return true. That is the same truth table. Inside the mismatch branch I list the requested names that are not keys of valueTable, so the message says which attribute the site dropped. I skip null entries when building that list, because Hashtable.ContainsKey throws on null. Today a null entry in attributeList just causes a count mismatch and a false result, and the diagnostic must not turn that into an exception path. A name listed twice can never satisfy the count check, yet nothing is missing. The message still carries "found X of Y", so that case remains understandable. I also deduplicate the missing list so a repeated missing name appears once. The "None of found" check gets a warning as well.

ParseXmlValues has two failure points of interest in each overload. The first is the in-loop check. In the plain overload that is a tag with no elements at all. In the indexed overload it is a document with no more than nodeNumList[i] elements of that name. I log the tag, and for the indexed overload the available count and the requested index, which is what one needs to see that a page now has two url elements instead of three.

The second failure point is the final count comparison. In these methods every loop pass either returns or adds exactly one key, so after the loop valueTable.Count equals its count on entry plus nodeArr.Count. A mismatch therefore means the table was not empty when passed in, and the warning says so plainly. The "None of found" branch in these two methods cannot be reached after a completed loop with a non-empty nodeArr, so I leave it as it is rather than decorate dead code. Both catch blocks then log the exception. That covers the duplicate-key ArgumentException, which the doc comments name as a failure mode, and a null nodeNumList in the indexed overload.

GetFileLengthFromHttp returns length > 0, and the doc comment notes that a response without Content-Length reports -1. A server that answers but omits the length currently looks identical to a dead server. I log the reported length and URL when it is not positive. The catch logs the exception type, which separates a WebException from anything thrown while creating the request, and still resets length to 0.

GetByteSequenceFromFile rejects a range when startPos >= length or finalPos >= length, closes the stream and returns false. Its catch nulls byteSeq and returns false. Both get a warning. The range message includes the file path, both positions and the file length. One consequence is worth spelling out. The range is exclusive of finalPos, yet finalPos equal to the file length is rejected, so reading a whole file is refused. I am not changing that check, because callers may depend on it and the task is diagnostics. The new message will make the case obvious when it happens.

Two examples show the before and after. Suppose ParseXml is called with attributeList holding "title" and "duration", and the single matching "video" element carries only a title attribute. Today valueTable ends with one entry, the counts 2 and 1 differ, and the method returns false without comment. After the change it still returns false with the same one-entry table. It also emits "Misc.ParseXml: found 1 of 2 attributes on <video> in" followed by the URL and "; missing: duration". Second example: GetByteSequenceFromFile on a 1000-byte file with startPos 0 and finalPos 1000. Today finalPos >= length holds, so it returns false with byteSeq null. After the change the result is identical, and a warning reports range 0-1000 against a file of 1000 bytes.

A few edge cases need care. The formatted messages take only values already in hand: strings, ints, longs and the exception's type name and message. Format arguments that are null simply print empty, so logging cannot throw a new exception inside a catch block. The catch clauses change from bare catch to catch (Exception ex). Since .NET 2.0 non-CLS exceptions are wrapped in RuntimeWrappedException, so nothing previously caught escapes now. The URL appears in messages. These are the same URLs the parsers already fetch, and I add no headers or credentials to the text.

Tests should pin down that return values and the ref outputs are unchanged for each failure path: zero, one and two matching elements, missing attributes, a pre-filled valueTable, an out-of-range index, and an out-of-range file range. They should also check, through a test TraceListener, that exactly one warning is written per failure and that it names the offending tag, index or range. A successful call must write nothing. Only the using for System.Diagnostics has to be added beyond the method bodies.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -332,17 +333,27 @@
 
                 // No Document Match Tag Name
                 if (xmlNodeList.Count == 0)
-                    return false;
+                {
+                    Trace.TraceWarning("Misc.ParseXml: no <{0}> element in {1}", tagName, xmlUrl);
+                    return false;
+                }
 
                 // More than one matching element counts as failure rather than picking one.
                 if (xmlNodeList.Count > 1)
-                    return false;
+                {
+                    Trace.TraceWarning("Misc.ParseXml: {0} <{1}> elements in {2}, expected exactly one",
+                        xmlNodeList.Count, tagName, xmlUrl);
+                    return false;
+                }
 
                 XmlAttributeCollection xmlAttributes = xmlNodeList[0].Attributes;
 
                 // No Attribute Exist
                 if (xmlAttributes == null || xmlAttributes.Count == 0)
-                    return false;
+                {
+                    Trace.TraceWarning("Misc.ParseXml: <{0}> in {1} has no attributes", tagName, xmlUrl);
+                    return false;
+                }
 
                 // The inner loop breaks after the first matching name, so one attribute adds at
                 // most one entry.
@@ -360,13 +371,34 @@
 
                 // None of found
                 if (valueTable == null || valueTable.Count == 0)
-                    return false;
+                {
+                    Trace.TraceWarning("Misc.ParseXml: none of the requested attributes on <{0}> in {1}", tagName, xmlUrl);
+                    return false;
+                }
 
                 // Not all found
-                return attributeList.Count == valueTable.Count;
-            }
-            catch
-            {
+                if (attributeList.Count != valueTable.Count)
+                {
+                    // A name listed twice is never reported as missing; the counts in the message
+                    // still show the mismatch. Null names are skipped since ContainsKey rejects them.
+                    List<string> missing = new List<string>();
+                    foreach (string name in attributeList)
+                    {
+                        if (name != null && !valueTable.ContainsKey(name) && !missing.Contains(name))
+                            missing.Add(name);
+                    }
+
+                    Trace.TraceWarning("Misc.ParseXml: found {0} of {1} attributes on <{2}> in {3}; missing: {4}",
+                        valueTable.Count, attributeList.Count, tagName, xmlUrl, string.Join(", ", missing.ToArray()));
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Misc.ParseXml: reading <{0}> from {1} failed: {2}: {3}",
+                    tagName, xmlUrl, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -399,7 +431,10 @@
                     // Any tag missing from the document stops with false, leaving earlier entries
                     // in valueTable.
                     if (xmlNodeList.Count == 0)
+                    {
+                        Trace.TraceWarning("Misc.ParseXmlValues: no <{0}> element in {1}", nodeArr[i], xmlUrl);
                         return false;
+                    }
 
                     if (valueTable == null)
                         valueTable = new Hashtable();
@@ -412,10 +447,19 @@
                     return false;
 
                 // Not all found
-                return nodeArr.Count == valueTable.Count;
-            }
-            catch
-            {
+                if (nodeArr.Count != valueTable.Count)
+                {
+                    Trace.TraceWarning("Misc.ParseXmlValues: valueTable holds {0} entries for {1} requested tags from {2}; it was not empty on entry",
+                        valueTable.Count, nodeArr.Count, xmlUrl);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Misc.ParseXmlValues: reading {0} failed: {1}: {2}",
+                    xmlUrl, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -446,7 +490,11 @@
                     // Fails when the document has too few elements of that name for the requested
                     // index.
                     if (xmlNodeList.Count <= nodeNumList[i])
+                    {
+                        Trace.TraceWarning("Misc.ParseXmlValues: only {0} <{1}> elements in {2}, index {3} requested",
+                            xmlNodeList.Count, nodeArr[i], xmlUrl, nodeNumList[i]);
                         return false;
+                    }
 
                     if (valueTable == null)
                         valueTable = new Hashtable();
@@ -459,10 +507,19 @@
                     return false;
 
                 // Not all found
-                return nodeArr.Count == valueTable.Count;
-            }
-            catch
-            {
+                if (nodeArr.Count != valueTable.Count)
+                {
+                    Trace.TraceWarning("Misc.ParseXmlValues: valueTable holds {0} entries for {1} requested tags from {2}; it was not empty on entry",
+                        valueTable.Count, nodeArr.Count, xmlUrl);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Misc.ParseXmlValues: reading indexed tags from {0} failed: {1}: {2}",
+                    xmlUrl, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -638,10 +695,15 @@
                 // The body is never read; closing the response releases its connection.
                 fileRes.Close();
 
+                if (length <= 0)
+                    Trace.TraceWarning("Misc.GetFileLengthFromHttp: Content-Length {0} for {1}", length, fileUrl);
+
                 return length > 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Misc.GetFileLengthFromHttp: request for {0} failed: {1}: {2}",
+                    fileUrl, ex.GetType().Name, ex.Message);
                 length = 0;
                 return false;
             }
@@ -699,6 +761,8 @@
 
                 if (startPos >= length || finalPos >= length)
                 {
+                    Trace.TraceWarning("Misc.GetByteSequenceFromFile: range {0}-{1} outside {2} of {3} bytes",
+                        startPos, finalPos, filePath, length);
                     infile.Close();
                     return false;
                 }
@@ -710,8 +774,10 @@
 
                 return byteSeq != null && byteSeq.Length > 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Misc.GetByteSequenceFromFile: reading {0} failed: {1}: {2}",
+                    filePath, ex.GetType().Name, ex.Message);
                 byteSeq = null;
                 return false;
             }
